An agent state can be built, encoded and printed by name, but it cannot say whether a call is taking up the agent. Callers must know that being busy and working after a call both count. Let a state answer that itself, leaving existing behaviour unchanged.

The class models five values, 0 through 4, and offers shared instances, encoding and a rendering by name. What it lacks is any grouping of those values. Two of the five, agentBusy and agentWorkingAfterCall, say that a call occupies the agent, either during the call or in the work that follows it. A caller who wants that fact has to compare against both constants, and it is easy to test for agentBusy alone and treat an agent who is still finishing up as free.

I want the answer to live on the state itself, as a read-only boolean property called IsOccupied. One alternative is a test for readiness, but that is already a comparison with a single value and needs no help. Another is a relational check on the number, such as anything from 3 upward, but that ties the meaning to the numbering. A switch naming the two constants says exactly which states count. The property only reads the value, so it has no part in what goes on the wire. QueryDeviceInformation, which gets a state through ValueOf and calls Encode on it, needs no change.

Take ValueOf(4). Today it gives a state that can be rendered as a name, with no member that tells whether the agent is occupied; with the property, IsOccupied on it is true. ValueOf(2) gives agentReady, and there IsOccupied is false. The values 0 and 1 also give false, which is why the comment has to warn that false does not mean ready: an agent who is not ready is not occupied by a call either.

A subclass could probably construct a number outside the five through the base constructor. The default branch returns false for it, since nothing is known about such a state. A test should pin all five values, with true for 3 and 4 only, and the pair 0 and 2 deserves attention because both give false for different reasons. The summary at the top of the file should mention the new question too.

@@ -3,7 +3,8 @@
  * constructor builds one object per value, and the named factory methods and ValueOf hand out
  * those objects. The nested Decoder turns a decoded integer back into one of them through ValueOf,
  * Encode refuses any value outside the five before writing, and ToString and Print render the
- * value by its name.
+ * value by its name. IsOccupied separates the two states in which a call takes up the agent,
+ * agentBusy and agentWorkingAfterCall, from the other three.
  */
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
@@ -52,6 +53,26 @@
         public string AsnTypeName
         {
             get { return "AgentState"; }
+        }
+
+        /// <summary>
+        /// True in the two states in which a call takes up the agent: 3, agentBusy, and 4,
+        /// agentWorkingAfterCall. The values 0 to 2 give false, so false alone does not mean that
+        /// the agent is ready.
+        /// </summary>
+        public bool IsOccupied
+        {
+            get
+            {
+                switch (mValue)
+                {
+                    case _AGENTBUSY:
+                    case _AGENTWORKINGAFTERCALL:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public static AgentState agentNotReady()
